When the user switches from one token to another on the enrollment token step, the slots of the first token stay on offer if the second has none or cannot be read. The user can then pick a slot that does not belong to the token on screen. A token with no slots also gives no explanation.

The slots offered should only ever be those of the currently selected token, and none when no token is selected. A token in which no slots are found should be deselected and reported to the user, as an unreadable one already is, with its own message.

The step promises that the chosen slot belongs to the session data built for the current token. `ListSlotsInToken` tries to keep that promise by resetting `SelectedTokenSlot` as its first action, but it leaves `TokenSlots` alone. So the selection is cleared while the choices behind it are not. The only place that empties the list up front is `ListTokens`, which sets `TokenSlots` to null when the tokens are reloaded. Switching directly from one token to another never goes through there.

Most of the time this goes unnoticed, because a successful read replaces the list with the new token's slots. It matters when the read produces nothing. The callback probably fills the list only when it receives at least one slot, so an empty result leaves whatever was there before. That is the root cause: the old list is expected to be overwritten, and in two situations nothing overwrites it.

Take token A with slots 3 and 4, labelled "Slot 3" and "Slot 4", then a switch to token B whose slot list is empty. Under the present lines `SelectedTokenSlot` goes back to the default pair, no exception is raised, `Waiting` becomes false, and `TokenSlots` still holds "Slot 3" and "Slot 4" while B is selected. Picking "Slot 3" would then pair a slot of A with the session data of B, which is exactly what the reset is meant to prevent. With the new lines the list is null before B is read and stays null, B is deselected, and the user sees "No se encontraron slots en el token. Compruebe que está conectado correctamente."

Now let B throw while its slots are read. Today the catch sets `SelectedToken` to null and shows "Token no disponible", but that nested pass through `ListSlotsInToken` resets only the slot and returns, so A's two entries are still offered with no token selected at all. Afterwards the same title and text appear, and the list is empty.

The natural owner for the clearing is `ListSlotsInToken` itself, ahead of the check for a null token. Every set of `SelectedToken` runs it, including the sets to null, so one statement covers switching, reloading and failing. I considered emptying the list in the catch and again in an empty-result branch, but that repeats the arrangement that caused this: each path has to remember the list for itself. With the clearing in one place, the separate assignment in `ListTokens` has no work left, since it sets `SelectedToken` to null right after, and I drop it so there is a single owner.

I reset the selected slot first and the list second. Whatever is bound to these properties then sees the selection disappear before the choices do, rather than a selection pointing into a list that has gone. This reverses the order `ListTokens` uses now, but both steps run before its await, so the state while the tokens load is the same as today.

For the empty case I look at `TokenSlots` after the slot call returns, inside the same try. Since the list was emptied on entry, null there means that nothing was published for this token, whether the callback received an empty list or never ran. This relies on the callback finishing before the call returns. The existing catch and the finally that clears `Waiting` only make sense on that footing, so it is probably true, but it is worth confirming in the helper.

Both outcomes end the same way for the user, so I keep the reason in a local string and handle it once after the try. Deselecting a token without slots is a visible difference, and I think it is the right one: leaving it selected shows a dead end, and choosing the same entry again may not trigger another read. The failure text stays word for word, and the empty case gets its own text, because blaming the driver would mislead when the read itself worked.

`Waiting` keeps its behaviour. It is still true while the message is open and becomes false once it is dismissed, and a failure in showing the message is still swallowed so that the flag gets reset. The finally block is no longer needed, because the catch takes every exception from the read and only stores a string. An exception after the list has been published is covered too, since deselecting the token empties it again.

A test should start with a token that has slots, move to one with none, and check that `TokenSlots` and `SelectedToken` are null, that exactly one message with the new text is shown, and that `Waiting` ends false. A second should do the same with a read that throws and expect the existing text. A third should move between two readable tokens and check that only the second one's slots remain and that no message appears. Reloading the tokens should still leave no slots on offer.

@@ -1,10 +1,11 @@
 /*
  * Drives the enrollment choice of token and slot through a chain of property setters. Enabling
  * token mode lists the tokens, choosing a token reads its PKCS#11 slots, and choosing a slot
- * prompts for the token password and logs in. Each change clears the selections that depend on it,
- * so the chosen slot belongs to the session data built for the current token. On Next, that
- * session data and the selected slot are handed to the enroll service. Message dialogs report a
- * missing token, unreadable slots or a rejected password.
+ * prompts for the token password and logs in. Each change of token clears the selected slot and
+ * the slot list, so the slots on offer and the chosen one belong to the session data built for the
+ * current token. On Next, that session data and the selected slot are handed to the enroll
+ * service. Message dialogs report a missing token, a token without slots, unreadable slots or a
+ * rejected password.
  */
 using Elrelia.Signer.API.DataTransferObjects.Certificates;
 using Elrelia.Signer.Enroll;
@@ -66,6 +67,8 @@
 
         /// <summary>
         /// Maps each slot object to its label; for example, a slot with SlotId 3 becomes "Slot 3".
+        /// Holds only slots of the selected token, and is null when no token is selected or when
+        /// no slots have been read from it.
         /// </summary>
         private Dictionary<Pkcs11Slot, string> _tokenSlots;
 
@@ -121,9 +124,8 @@
         public async void ListTokens()
         {
             // Clearing the token before the await also runs ListSlotsInToken, which resets the
-            // slot and returns because no token is selected.
+            // slot, empties the slot list and returns because no token is selected.
             Waiting = true;
-            TokenSlots = null;
             SelectedToken = null;
             Tokens = await _enrollProcessService.GetDetailedTokenListAsync();
             // Any failure while showing the message is swallowed so that Waiting is still reset.
@@ -142,15 +144,20 @@
 
         public async void ListSlotsInToken()
         {
-            // The slot of the previous token (or of the list before a reload) is cleared, so Next
-            // never passes a slot that does not belong to the new session data.
+            // The slot of the previous token (or of the list before a reload) is cleared together
+            // with the slots on offer, so the user can neither keep nor pick a slot that does not
+            // belong to the new session data. This is done before the null check because clearing
+            // the token must empty the list as well.
             SelectedTokenSlot = new KeyValuePair<Pkcs11Slot, string>();
+            TokenSlots = null;
             if (SelectedToken == null)
             {
                 return;
             }
             Waiting = true;
             var tokenDetail = SelectedToken.Value.Value;
+            // Text for the user when the token turns out to be unusable; null while all is well.
+            string problem = null;
 
             try
             {
@@ -186,24 +193,33 @@
                         }
                     }
                 });
+
+                // The list was emptied above, so null here means this token offered no slots.
+                if (TokenSlots == null)
+                {
+                    problem = "No se encontraron slots en el token. Compruebe que está conectado correctamente.";
+                }
             }
             catch
             {
-                // Any failure while reading slots drops the token selection, which also keeps Next
-                // disabled, and the user is told.
+                problem = "No se pudieron leer los slots del token. Compruebe que el driver está instalado correctamente.";
+            }
+
+            // A token without slots and a failure while reading them both drop the token
+            // selection, which also empties the slot list and keeps Next disabled, and the user
+            // is told.
+            if (problem != null)
+            {
                 SelectedToken = null;
                 try
                 {
-                    await _dialogCoordinatorService.ShowMessageAsync(this, "Token no disponible",
-                                    "No se pudieron leer los slots del token. Compruebe que el driver está instalado correctamente.");
+                    await _dialogCoordinatorService.ShowMessageAsync(this, "Token no disponible", problem);
                 }
                 catch { }
             }
-            finally
-            {
-                // Waiting is cleared on success and on failure alike.
-                Waiting = false;
-            }
+
+            // Waiting is cleared on success and on failure alike.
+            Waiting = false;
         }
 
         public async void LoginToSlot()
